When two stacked columns are not merged into one section, the comparison only answers yes or no. Nobody can tell whether the upper or lower element was missing or had no type, or which part of the section differed: end conditions, the bottom or top section and bars, the CFT concrete kind, or one of the groups that only the extended option checks. Callers that build the section list need that reason to explain an unexpected split. The reason should be available on request, and every existing call should keep its current result.

Check_Param_ColUD and Check_Param_ColUD_Sub return a bare bool today. Check_Param_ColUD gives false in two different situations before any field is read: when eID_UD is null, and when the second element's type symbol is null. Past that point it gives the result of Check_Param_ColUD_Sub. That method is a long run of `if (...) return false;` checks, about a hundred of them, and it stops at the first one that differs. The caller cannot tell which of these paths gave false.

The checks already fall into clear groups in the order they run. First come the end conditions (HaikinTypey, HaikinTypez, Ry, Ky, Rz, Kz). Then the B section dimensions, shapes, main bars and hoop, then the same for T, then the ConcKindCFT check under its OptionFlag4/OptionFlag3/category condition. Inside the OptionFlag3 block come the panel hoop fields, the four rebar kinds, Fc and SteelShape, the axial bars, and finally the RCSS or RCST set. A reason at that group level would be enough to explain why two sections were kept apart.

One way is to replace each `return false;` with something that records the exact field name. That touches every check, and the reason becomes a string that callers would have to match as text. Another way is to turn the checks into tables of names and values compared in a loop. That would have to box values and compare them with object.Equals, which differs from `!=` for a double NaN. The exact comparisons on fields such as Fc and the Math.Round(…, 5) comparisons would stop behaving exactly as they do now. I don't want the bool result to move at all.

I will use a marker instead. The new form of Check_Param_ColUD_Sub takes an `out ColMismatchPart part`. It sets part to EndCondition before the first check, and then moves part on to the next group at the point where that group's checks begin. Every existing `return false;` stays as it is, so it returns with part already naming the group it sits in. The final `return true;` sets part to None first. No comparison, rounding, condition or check order changes, so the bool result is the same as before for every input.

I make the reason a small enum nested in Sheet rather than a string. Callers can switch on it, and a typo cannot silently miss. The members are None, Missing, EndCondition, Bottom, Top, ConcKindCFT, PanelHoop, RebarKind, Material (Fc or SteelShape), Axial and Composite (the RCSS or RCST set). I keep the bottom and top section and bar checks together as Bottom and Top. That keeps the markers few and still tells the user which end of the column differs.

Existing callers must keep compiling and getting what they get today. ProgressForm calls Check_Param_ColUD with eleven positional arguments, and one call site in the column checks passes ten. The list setup code calls Check_Param_ColUD_Sub with five. So the original signatures, with their optional b_RCSS and b_RCST, stay as they are. Each becomes a thin wrapper that declares a local part and forwards to the new overload. The new overloads add a required `out ColMismatchPart part` and take b_RCSS and b_RCST without defaults, because C# requires optional parameters to come last.

No existing call supplies a twelfth or sixth argument, so overload resolution always picks the original wrappers for them. param2 is a struct taken by value, and the wrapper passes it on by value. The Get_Params_Col fill inside Check_Param_ColUD still works on a local copy, as it does now.

Inside the new Check_Param_ColUD, each early branch also sets part. It is Missing when eID_UD is null and Missing when the symbol is null. It is None when eID equals eID_UD, because that path returns true. Otherwise the call to Check_Param_ColUD_Sub passes part straight through as its out argument. C# allows an out parameter to be handed on as an out argument before it is assigned, and every path assigns it, so definite assignment holds at the single return.

I leave the `as FamilyInstance` cast alone. A non-instance element still fails there as it does today; this change is about reporting, not about which elements are accepted.

Some markers are set for groups whose checks might not run. The ConcKindCFT marker is set even when OptionFlag4, OptionFlag3 or the category skips that check. The Composite marker is set even when neither b_RCSS nor b_RCST is on. That is harmless: if nothing in the group returns false, the next marker or the final None overwrites it. For the same reason, with OptionFlag3 off, a match ends at None, and a mismatch can only report EndCondition, Bottom, Top or ConcKindCFT.

A worked example. param1 and param2 agree everywhere except BHoopPich, say 100 against 150. Today Check_Param_ColUD_Sub returns false. The new overload also returns false, with part set to Bottom, because BHoopPich is compared after the Bottom marker and before the Top one.

A second example: the two structs differ only in Fc. With OptionFlag3 off, both today's code and the new overload return true, and part is None. With OptionFlag3 on, both return false, and part is Material.

A third example: Check_Param_ColUD with eID_UD null returns false as today, and part is Missing. With eID equal to eID_UD it returns true, and part is None.

The comments need care as well. The original summaries stay accurate for the wrappers. The new overloads get summaries that say what part holds in each case, and the enum documents which fields each member covers. I also note on the enum's ConcKindCFT member that the check runs only under the same condition as in the method. The other comments inside Check_Param_ColUD_Sub still describe the checks correctly, because none of the checks change.

A test should pin down that, for any pair of structs and any combination of flags, each wrapper returns the same bool as its new overload. It should check that part is None exactly when the result is true. It should also cover one mismatch per group, with the option flags set so that the group's checks actually run. It should include the case where both b_RCSS and b_RCST are set and the only difference is in an RCST-only field such as PMatRCST. That case must still return true with part None, because only the RCSS set is compared then.

@@ -215,17 +215,61 @@
         }
 
         /// <summary>
+        /// Names the group of column fields that holds the first difference found by
+        /// Check_Param_ColUD_Sub, in the order the groups are checked. None means the columns
+        /// match; Missing means there was nothing to compare against.
+        /// </summary>
+        internal enum ColMismatchPart
+        {
+            // Every compared field matched, or both ids name the same element.
+            None,
+            // There is no second element, or it has no type symbol.
+            Missing,
+            // HaikinTypey, HaikinTypez, Ry, Ky, Rz or Kz.
+            EndCondition,
+            // A B (bottom) section dimension, shape, main bar or hoop value.
+            Bottom,
+            // A T (top) section dimension, shape, main bar or hoop value.
+            Top,
+            // ConcKindCFT, which is compared only when both option flags are off and the
+            // category is not Texts.Category_SCC.
+            ConcKindCFT,
+            // The groups below are compared only with OptionFlag3 on.
+            PanelHoop,
+            // BMainRebarKind, TMainRebarKind and their _2nd values.
+            RebarKind,
+            // Fc or SteelShape.
+            Material,
+            // An axial bar KEI, count or position at either end.
+            Axial,
+            // A field of the RCSS or RCST set chosen by b_RCSS and b_RCST.
+            Composite
+        }
+
+        /// <summary>
         /// Decides whether the column eID and the element eID_UD have matching parameters. param1
         /// must already hold eID's values. param2 is filled from eID_UD when needed, and the field
         /// comparison is then left to Check_Param_ColUD_Sub.
         /// </summary>
         internal static bool Check_Param_ColUD(Autodesk.Revit.DB.ElementId eID, Autodesk.Revit.DB.ElementId eID_UD, Common.FamilyParamerterStruct_Col param1, Common.FamilyParamerterStruct_Col param2, int type, Autodesk.Revit.DB.Document doc, string category, int mode, int gn, bool b_RCSS = false, bool b_RCST = false)
         {
+            ColMismatchPart part;
+            return Sheet.Check_Param_ColUD(eID, eID_UD, param1, param2, type, doc, category, mode, gn, b_RCSS, b_RCST, out part);
+        }
+
+        /// <summary>
+        /// Works as the overload above and also reports through part why the result is false:
+        /// Missing when there is no second element or type symbol, otherwise the group of fields
+        /// that Check_Param_ColUD_Sub found different. part is None when the result is true.
+        /// </summary>
+        internal static bool Check_Param_ColUD(Autodesk.Revit.DB.ElementId eID, Autodesk.Revit.DB.ElementId eID_UD, Common.FamilyParamerterStruct_Col param1, Common.FamilyParamerterStruct_Col param2, int type, Autodesk.Revit.DB.Document doc, string category, int mode, int gn, bool b_RCSS, bool b_RCST, out ColMismatchPart part)
+        {
             bool check_Param_ColUD;
             // When there is no second element there is nothing to match, so the result is false.
             if (eID_UD == null)
             {
                 check_Param_ColUD = false;
+                part = ColMismatchPart.Missing;
             }
             else
             {
@@ -234,6 +278,7 @@
                 if (eID == eID_UD)
                 {
                     check_Param_ColUD = true;
+                    part = ColMismatchPart.None;
                 }
                 else
                 {
@@ -243,6 +288,7 @@
                     if (symbol == null)
                     {
                         check_Param_ColUD = false;
+                        part = ColMismatchPart.Missing;
                     }
                     else
                     {
@@ -255,7 +301,7 @@
                         }
                         // The category and the two flags are passed through unchanged; they decide
                         // which optional fields the comparison covers.
-                        check_Param_ColUD = Sheet.Check_Param_ColUD_Sub(category, param1, param2, b_RCSS, b_RCST);
+                        check_Param_ColUD = Sheet.Check_Param_ColUD_Sub(category, param1, param2, b_RCSS, b_RCST, out part);
                     }
                 }
             }
@@ -271,6 +317,19 @@
         /// </summary>
         internal static bool Check_Param_ColUD_Sub(string category, Common.FamilyParamerterStruct_Col param1, Common.FamilyParamerterStruct_Col param2, bool b_RCSS = false, bool b_RCST = false)
         {
+            ColMismatchPart part;
+            return Sheet.Check_Param_ColUD_Sub(category, param1, param2, b_RCSS, b_RCST, out part);
+        }
+
+        /// <summary>
+        /// Runs the same comparison as the overload above and also reports through part the group
+        /// of fields that holds the first difference. part is None when the result is true.
+        /// </summary>
+        internal static bool Check_Param_ColUD_Sub(string category, Common.FamilyParamerterStruct_Col param1, Common.FamilyParamerterStruct_Col param2, bool b_RCSS, bool b_RCST, out ColMismatchPart part)
+        {
+            // part is moved on to each group as its checks begin, so an early false return leaves
+            // it on the group that held the difference.
+            part = ColMismatchPart.EndCondition;
             // These type and end values are compared exactly, with no rounding.
             if (param1.HaikinTypey != param2.HaikinTypey)
                 return false;
@@ -284,6 +343,7 @@
                 return false;
             if (param1.Kz != param2.Kz)
                 return false;
+            part = ColMismatchPart.Bottom;
             // Section dimensions are doubles, so both sides are rounded to 5 decimals before
             // comparing. This absorbs tiny floating-point noise. For example, 0.6000000001 and 0.6
             // both round to 0.6 and count as equal, while 0.60001 and 0.60002 stay different.
@@ -343,6 +403,7 @@
                 return false;
             if (param1.BHoopPich != param2.BHoopPich)
                 return false;
+            part = ColMismatchPart.Top;
             // The T (top) section fields repeat the B checks above with the same rounding, so each
             // end of the column is compared against the same end of the other column.
             if (Math.Round(param1.TDy, 5) != Math.Round(param2.TDy, 5))
@@ -399,6 +460,7 @@
                 return false;
             if (param1.THoopPich != param2.THoopPich)
                 return false;
+            part = ColMismatchPart.ConcKindCFT;
             // The ConcKindCFT check runs only when OptionFlag4 and OptionFlag3 are both off and
             // the category is not Texts.Category_SCC. In any other case two columns can match even
             // though their ConcKindCFT values differ.
@@ -410,6 +472,7 @@
             // the axial bar KEI, count and position at both ends must also match.
             if (SCNPData.OptionFlag3)
             {
+                part = ColMismatchPart.PanelHoop;
                 if (param1.BPanelHoopKei != param2.BPanelHoopKei)
                     return false;
                 if (param1.BPanelHoopKind != param2.BPanelHoopKind)
@@ -430,6 +493,7 @@
                     return false;
                 if (param1.TPanelHoopYNum != param2.TPanelHoopYNum)
                     return false;
+                part = ColMismatchPart.RebarKind;
                 if (param1.BMainRebarKind != param2.BMainRebarKind)
                     return false;
                 if (param1.TMainRebarKind != param2.TMainRebarKind)
@@ -438,10 +502,12 @@
                     return false;
                 if (param1.TMainRebarKind_2nd != param2.TMainRebarKind_2nd)
                     return false;
+                part = ColMismatchPart.Material;
                 if (param1.Fc != param2.Fc)
                     return false;
                 if (param1.SteelShape != param2.SteelShape)
                     return false;
+                part = ColMismatchPart.Axial;
                 if (param1.AxialKei_Top_X != param2.AxialKei_Top_X)
                     return false;
                 if (param1.AxialNum_Top_X != param2.AxialNum_Top_X)
@@ -467,6 +533,7 @@
                 if (param1.AxialPos_Bottom_Y != param2.AxialPos_Bottom_Y)
                     return false;
 
+                part = ColMismatchPart.Composite;
                 // b_RCSS is tested first, so when both flags are true only the RCSS field set is
                 // checked. With neither flag set, no material fields are compared here.
                 if (b_RCSS)
@@ -505,6 +572,7 @@
                 }
             }
             // Reached only after every applicable check has passed.
+            part = ColMismatchPart.None;
             return true;
         }
 
